The tool lets an import start with no users checked, which launches an empty background job. It also moves to the users tab even when the mapping produced no user rows. Both cases should stop with a clear warning in the progress area instead.

In Import_Click the method returns early only when the users list is null or a checked user fails validation. When every row is unchecked, `checkedUsers` is empty. The validation loop then never runs and `allValid` stays true. The click goes on to refresh the credentials and calls `RunInBackground(() => _controller.ImportUsers(adOnly, data))` with an empty list. That occupies the single worker slot and probably reports a finished or confusing status, although the user asked for nothing. Next_Click has a similar gap. It assigns whatever `mapControl.GetCurrenuUserObjects()` returns to `icUsers.ItemsSource` and always selects `tabUsers`. A file whose mapping yields no rows therefore leads to an empty page with no explanation.

I want each screen to say why it is not moving forward, the same way Load_Click and the validation failure already do: `UpdateProgress(ImportProcessStatus.Warning, ...)` followed by a return. I could disable the Import button instead, but that needs binding to the checkbox state of every row, and the reason would be less visible. A warning fits what the window already does.

In Next_Click I still assign the result to `ItemsSource` before checking it. That way a list left over from an earlier file cannot stay on the users tab. The emptiness test uses `Cast<object>().Any()` so that it works for whatever enumerable type the map control returns; System.Linq is already imported. A null result warns as well. Import_Click already treats a null list as "nothing to do", so it stays safe either way. In Import_Click the empty check comes right after `checkedUsers` is built and before validation, credentials or the worker are touched.

Here are two examples. Under the present code, a file that maps to three users with all three unchecked, followed by a click on Import, starts `ImportUsers` with a list of 0 entries. With the new check, the progress area shows "Check at least one user to import." and no thread starts. Under the present code, a file that maps to no rows makes Next show an empty users tab. With the new check, the mapping tab stays selected and shows "The file has no users to import." Tests should cover both warnings, confirm that no job is started, and confirm that one checked valid user still imports as before.

@@ -198,7 +198,15 @@
 
         private void Next_Click(object sender, RoutedEventArgs e)
         {
-            icUsers.ItemsSource = mapControl.GetCurrenuUserObjects();
+            var users = mapControl.GetCurrenuUserObjects();
+            icUsers.ItemsSource = users;
+            // With no user rows mapped there is nothing to choose from, so the mapping tab stays
+            // open and the progress area says why.
+            if (users == null || !users.Cast<object>().Any())
+            {
+                UpdateProgress(ImportProcessStatus.Warning, "The file has no users to import.");
+                return;
+            }
             tabUsers.IsSelected = true;
         }
 
@@ -211,6 +219,12 @@
                 return;
             }
             var checkedUsers = users.Where(u => u.UserImport).ToList();
+            // A run with nobody checked would only start an empty job, so it is refused here.
+            if (checkedUsers.Count == 0)
+            {
+                UpdateProgress(ImportProcessStatus.Warning, "Check at least one user to import.");
+                return;
+            }
             bool allValid = true;
             // Users with no UIControlReference are not validated but are still imported.
             foreach (var user in checkedUsers.Where(u => u.UIControlReference != null))
